The tool camera always orbits at a fixed height above the target, so zooming in on a character's face or feet is impossible without changing the offset by hand. Let the user raise and lower the view by dragging with the middle mouse button, within configurable limits.

The camera is placed behind the target and raised by TargetOffset_Y, which starts at 1.0. The mouse controls cover yaw, pitch and distance, but none of them touches that offset. Zooming in therefore always closes in on the same point, one unit above the target's origin by default. For a tool meant for inspecting a character that is a real gap, because the head and the feet slide out of view just when the user wants a closer look.

I let the middle button drive TargetOffset_Y directly instead of keeping a second pan value beside it. The placement already relies on that field, so the drag needs no further change there, and whatever is set in the inspector remains the starting height. The right button is taken by rotation and the wheel by distance, which makes the middle button the natural free control. I scale the movement by distance so that close-up drags are fine and distant ones are quicker, and I do it just after distance has been clamped, so the factor always lies between distanceMin and distanceMax.

With the middle button held at distance 5, a Mouse Y of 1 leaves the offset at 1.0 today. With a speed of 1.0 it becomes 0.9, and at distance 0.5 the same movement gives 0.99. Dragging up lowers the camera, so the character appears to follow the mouse. The limits default to 0 and 3. A scene may already hold an offset outside them, say 4, and a plain clamp would jump to 3 on the first click. I widen the range to include the current value, so 4 stays put until the mouse moves, can come down to 3.9, and cannot go higher.

Without the middle button the offset is never written, so existing setups keep their height. A test should pin that down, along with stopping at both limits, the missing snap from an outside value, and the smaller step at close range. The linecast runs to the camera's own position, so a low view near a floor collider probably deserves a check by hand. The comment at the top that lists the mouse controls also has to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Orbits the camera around the target that AnimEventViewerManager exposes, for inspecting a
- * character. In each LateUpdate, right-button dragging turns the yaw and pitch and the scroll
- * wheel changes the distance. The camera is then placed behind the target along that rotation,
- * raised by TargetOffset_Y. With no target, the camera stays where it is.
+ * character. In each LateUpdate, right-button dragging turns the yaw and pitch, middle-button
+ * dragging changes TargetOffset_Y and the scroll wheel changes the distance. The camera is then
+ * placed behind the target along that rotation, raised by TargetOffset_Y. With no target, the
+ * camera stays where it is.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	public float smoothTime = 2.0f;
 	
 	public float TargetOffset_Y = 1.0f;
+	
+	// Speed and limits for changing TargetOffset_Y with the middle mouse button.
+	public float heightSpeed = 1.0f;
+	public float heightMin = 0.0f;
+	public float heightMax = 3.0f;
 	
 	float rotationYAxis = 0.0f;
 	float rotationXAxis = 0.0f;
@@ -63,6 +69,14 @@
 			
 			distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel")*5, distanceMin, distanceMax);
 			
+			if(Input.GetMouseButton(2))
+			{
+				// Dragging up lowers the camera. An offset already outside the limits does not
+				// snap to them; it can only be moved back towards them.
+				float height = TargetOffset_Y - heightSpeed * Input.GetAxis("Mouse Y") * distance * 0.02f;
+				TargetOffset_Y = Mathf.Clamp(height, Mathf.Min(heightMin, TargetOffset_Y), Mathf.Max(heightMax, TargetOffset_Y));
+			}
+			
 			RaycastHit hit;
 			if (Physics.Linecast (target.transform.position, transform.position, out hit))
 			{
